Restoring rules from a version 12 database ends with "Rules restored" even when some of the checked rules were never copied. Duplicates that are skipped and rules whose dependent rows are missing vanish without a word, and the progress bar ignores them. With replacement of duplicates chosen, an incomplete source rule even costs the user the existing rule, with nothing put in its place. The user should learn how many checked rules were copied, why the others were not, and which were incomplete or failed, also after stopping early. A fully successful restore should read as it does today.

The restore loop has several ways to finish with a checked rule, and only one of them leaves a trace. A rule that is fully copied moves the progress bar. A duplicate under rbNoDuplicates hits a bare continue. A rule with no condition, action, counter or stat row falls past the big if, and a rule that is no longer found in the source falls past the outer one. An exception does raise a question, but the question does not say which rule it concerns.

At the end, lblStatus is set from listsRestored alone. That flag is about address lists and knows nothing about rules, so the headline "Rules restored" appears whether all, some or none of the checked rules arrived. For someone moving their rules to a new installation that is the wrong moment to be vague, because a missing rule may only be noticed much later.

There is a worse consequence in the order of steps. With rbReplaceDuplicates checked, the existing rule is removed, its dependents are deleted and the deletion is saved before the dependent rows of the source rule have been looked at. If one of those rows turns out to be missing, the condition on c, a, rc and rs is false and nothing is added. The user asked for a replacement and gets a deletion, and the status still says all is well.

I want every checked rule to land in exactly one of four groups: copied, already present, incomplete, or failed. A small tally object private to the form holds these, with plain counts for the first two and names for the last two, since those are the ones a user has to follow up. The sum of the four is the number of rules handled, which is also the right number for the progress bar.

The deletion of the duplicate moves inside the block that runs only when all four dependent rows exist. Nothing else about replacement changes: the id is still read before Remove, the dependency cleanup still gets it, and the save still comes before the new rule is added. The lookups themselves only read from the source context, so running them before the deletion has no effect on the target. It also helps when a lookup throws because there is more than one row, since the existing rule is then still untouched.

The check for rbNoDuplicates stays where it is, ahead of the lookups. I considered moving all duplicate handling into the complete branch, which would be tidier, but then a duplicate with two stat rows would reach SingleOrDefault and raise an error question, where today it is quietly skipped. Only the replacing half has a reason to wait.

Take five checked rules with rbNoDuplicates set, of which one already exists in the target, one lacks its stat row and three are sound. At present the bar is set to 0, 1 and 2 as the three are copied, jumps to its maximum of 5 at the end, and the label reads "Rules restored". With the new accounting the bar goes from 1 to 5 as the rules are handled, the label reads "Rules restored (3 of 5 copied, 1 already present, 1 incomplete)", and a warning names the incomplete one.

Now take a single checked rule without a stat row, with rbReplaceDuplicates set and a rule of the same name in the target. Today the target's rule is deleted, nothing is inserted, and the label says "Rules restored". Afterwards the target's rule survives and the label says "Rules restored (0 of 1 copied, 1 incomplete)". That outcome is the one I care about most, because it is the difference between an incomplete backup and lost data.

When every checked rule is copied, the text must remain exactly what it is now, including the variant that says the address lists could not be restored. The counts are therefore appended to the headline only if fewer rules were restored than were checked. An empty selection gives zero of zero, which is not fewer, so that case keeps its plain text as well.

Answering No to the question currently returns with the label untouched, which is where the user knows least. I report there too, with a headline saying that the restore stopped and the address lists were left unchanged, which is true because that step comes after the loop. If ten rules are checked and the third fails after two copies, the label reads "Restore stopped, address lists left unchanged (2 of 10 copied, 1 failed, 7 not attempted)". The call to dropFailedRule and the choice to go on both stay as they are.

For the names I use one warning box once the run is over, in keeping with how the dialog already speaks to the user, instead of a box per rule or a label stuffed with names. Duplicates do not trigger it, since skipping them is what the user chose, and their count in the label is enough. A message box does not scroll, so I cap it at 20 names and state how many more there are. This is one extra box in the incomplete and failed cases, so anything that drives the dialog unattended through those cases has to dismiss it.

The bar update belongs in a finally block, because the duplicate path leaves the iteration through continue and would otherwise need its own copy of the update. Setting the value from the tally also ends the lag of the present post-increment, which shows 0 after the first copied rule. Events are pumped once between setting the maximum and starting the loop, so the selection could in theory grow in that gap; I clamp the value to the maximum instead of risking an out-of-range exception. The copied count goes up as the last statement of the try, so a rule that throws halfway is counted as failed only.

One limit remains. If the source rule is complete, the duplicate has been deleted and a later insert then fails, the old rule is already gone, as it is today. Putting each rule in its own transaction would address that, but it would have to agree with dropFailedRule, which hands back the context for the remaining rules, and that deserves separate care. At least the rule is now named as failed. The wizard part of the form calls restorev12rules without arguments and takes no result from it, so the signature stays.

Tests should pin down the unchanged text for a full restore, the mixed count for a skipped duplicate beside an incomplete rule, and above all that an incomplete source rule leaves its namesake in the target when replacement is chosen. A further case should make one rule fail, answer No, and check the stopped headline with the number not attempted. The bar is worth one assertion after a stop, where its value should equal the number of rules handled, given that a finished run always sets it to the maximum.

@@ -6,7 +6,8 @@
  * restorev12rules reads those tags, loads each rule through a context over _inputfile and adds it
  * to the target context, pointing conditions, actions, counters, stats, phrases, templates and
  * attachments at the new keys. It then replaces every address list in the target with those of the
- * source inside one transaction and reports the outcome in lblStatus. Both methods share
+ * source inside one transaction. The outcome goes to lblStatus, with counts when some checked
+ * rules were not copied, and incomplete or failed rules are named in a warning. Both methods share
  * _inputfile and lstRules, so loadv12rules must fill the list first.
  */
 using System;
@@ -136,13 +137,56 @@
             return oresult;
         }
 
+        /// <summary>
+        /// Counts what became of each checked rule in one run of restorev12rules. Every handled
+        /// rule lands in exactly one of the four groups.
+        /// </summary>
+        private sealed class RestoreTally
+        {
+            public int Total, Restored, Duplicates;
+            public readonly List<string> Incomplete = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            public int Handled
+            {
+                get { return Restored + Duplicates + Incomplete.Count + Failed.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Shows headline in lblStatus, followed by the counts unless every checked rule was
+        /// copied, and names the incomplete and failed rules in one warning.
+        /// </summary>
+        private void reportOutcome(RestoreTally tally, string headline)
+        {
+            if (tally.Restored < tally.Total)
+            {
+                List<string> parts = new List<string>();
+                parts.Add(tally.Restored + " of " + tally.Total + " copied");
+                if (tally.Duplicates > 0) parts.Add(tally.Duplicates + " already present");
+                if (tally.Incomplete.Count > 0) parts.Add(tally.Incomplete.Count + " incomplete");
+                if (tally.Failed.Count > 0) parts.Add(tally.Failed.Count + " failed");
+                if (tally.Handled < tally.Total) parts.Add((tally.Total - tally.Handled) + " not attempted");
+                headline += " (" + string.Join(", ", parts) + ")";
+            }
+            lblStatus.Text = headline;
+
+            List<string> problems = tally.Incomplete.Select(n => n + " (incomplete)").Concat(tally.Failed.Select(n => n + " (failed)")).ToList();
+            if (problems.Count == 0) return;
+            // A message box does not scroll, so a long list is cut short.
+            const int maxNames = 20;
+            string names = string.Join("\r\n", problems.Take(maxNames));
+            if (problems.Count > maxNames) names += "\r\n... and " + (problems.Count - maxNames) + " more";
+            MessageBox.Show("These rules were not restored:\r\n\r\n" + names, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void restorev12rules()
         {
-            int count = 0;
+            var tally = new RestoreTally { Total = lstRules.CheckedItems.Count };
             progress.Value = 0;
-            // The bar's maximum is the number of checked items; only rules that are fully copied
-            // move it forward.
-            progress.Maximum = lstRules.CheckedItems.Count;
+            // The bar's maximum is the number of checked items; every handled rule moves it
+            // forward, whether it was copied or not.
+            progress.Maximum = tally.Total;
             // V12Entities is only read from; every add and save below goes to Entities, the
             // target.
             var V12Entities = DataModel.Entities.Create("data source=" + _inputfile);
@@ -164,19 +208,15 @@
                     if (rule != null)
                     {
                         // Duplicates are matched by RuleName only: with rbNoDuplicates the rule is
-                        // skipped without moving the progress bar, with rbReplaceDuplicates the
-                        // existing rule and its dependents are deleted and saved first, and
-                        // otherwise a second rule of the same name is added.
+                        // skipped and counted as already present, with rbReplaceDuplicates the
+                        // existing rule and its dependents are deleted once the source rule is
+                        // known to be complete, and otherwise a second rule of the same name is
+                        // added.
                         var dup = Entities.Rules.FirstOrDefault(r => r.RuleName == rule.RuleName);
-                        if (dup != null && rbNoDuplicates.Checked) continue;
-                        if (dup != null && rbReplaceDuplicates.Checked)
-                        {
-                            // The id is read before Remove so the dependency cleanup still
-                            // receives it.
-                            int ruleid2 = dup.RuleID;
-                            Entities.Rules.Remove(dup);
-                            DataModel.Rule.DeleteRuleDependancies(Entities, ruleid2);
-                            Entities.SaveChanges();
+                        if (dup != null && rbNoDuplicates.Checked)
+                        {
+                            tally.Duplicates++;
+                            continue;
                         }
                         //none match, insertrule
                         Condition c = V12Entities.Conditions.AsNoTracking().SingleOrDefault(r => r.RuleID == rule.RuleID);
@@ -188,6 +228,15 @@
                         // lands in the catch below.
                         if (c != null && a != null && rc != null && rs != null)
                         {
+                            if (dup != null && rbReplaceDuplicates.Checked)
+                            {
+                                // The id is read before Remove so the dependency cleanup still
+                                // receives it.
+                                int ruleid2 = dup.RuleID;
+                                Entities.Rules.Remove(dup);
+                                DataModel.Rule.DeleteRuleDependancies(Entities, ruleid2);
+                                Entities.SaveChanges();
+                            }
                             var groupname = "";
                             // Groups are matched by name rather than id; a missing source group
                             // yields the empty name, and a name not present in the target is
@@ -300,20 +349,41 @@
                                     }
                                 }
                             }
-                            progress.Value = count++;
-                            // DoEvents lets the form repaint and update the bar between rules.
-                            Application.DoEvents();
-                        }
+                            // Counted last, so a rule that throws on the way is only counted as
+                            // failed.
+                            tally.Restored++;
+                        }
+                        else
+                        {
+                            tally.Incomplete.Add(item.Text);
+                        }
+                    }
+                    else
+                    {
+                        // The rule was listed but is no longer found in the source.
+                        tally.Incomplete.Add(item.Text);
                     }
                 }
                 catch (Exception ex)
                 {
                     // dropFailedRule receives the target context and the new rule id, or 0 if the
                     // rule was never saved, and its return value replaces Entities for the
-                    // remaining rules; answering No ends the method at once, skipping the address
-                    // list step and the status update.
+                    // remaining rules; answering No reports the rules handled so far and ends the
+                    // method, skipping the address list step.
+                    tally.Failed.Add(item.Text);
                     Entities = dropFailedRule(Entities, newruleid);
-                    if (MessageBox.Show("There was an unexpected error restoring rules.\r\n\r\nContinue Restoring?", "BelveNex: Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                    if (MessageBox.Show("There was an unexpected error restoring rules.\r\n\r\nContinue Restoring?", "BelveNex: Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        reportOutcome(tally, "Restore stopped, address lists left unchanged");
+                        return;
+                    }
+                }
+                finally
+                {
+                    // Runs for skipped, incomplete and failed rules as well as for copied ones.
+                    progress.Value = Math.Min(tally.Handled, progress.Maximum);
+                    // DoEvents lets the form repaint and update the bar between rules.
+                    Application.DoEvents();
                 }
             }
             // Address lists do not depend on which rules were checked: all target lists and
@@ -374,9 +444,9 @@
             Entities.Dispose();
             Cursor.Current = Cursors.Default;
             progress.Value = progress.Maximum;
-            // The status distinguishes a full restore from one where only the address list step
-            // failed.
-            lblStatus.Text = listsRestored ? "Rules restored" : "Rules restored, but the address lists could not be restored";
+            // The headline tells whether the address list step failed; reportOutcome adds the
+            // counts when some checked rules were not copied.
+            reportOutcome(tally, listsRestored ? "Rules restored" : "Rules restored, but the address lists could not be restored");
         }
     }
 }
